Building a file's hash record reads every file twice: once for the whole-file hash, then again from the start for the chunk hashes. On low-priority threads the pauses between pieces are paid in both passes too. Large shares take about twice as long to index as they need to. The record should come from a single read of the file, with the same entries in the same order. A failed read or an unknown algorithm should now leave the list empty, not holding entries with missing hash data.

The constructor builds HashList in two separate passes. It opens a stream at 0 and hands it to GetHash with a count of -1 for the whole-file entry, then closes it. If HashIncrements is positive it opens a second stream at 0. When the file is longer than one increment, it calls GetHash once per chunk, relying on each call to leave the stream at the next chunk's start. Every byte of a multi-chunk file is therefore read from disk twice. The cause is simply that GetHash feeds one provider from one stream, so the only way to get two kinds of hash out of it is to read twice.

In friendly mode the doubling is worse than the I/O alone. GetHash sleeps Vs.HashSleepFriendly after each piece, 200 ms by default, in both passes. Take a 2.5 MiB file with the default 1 MiB increments on a BelowNormal thread. The whole-file pass reads 384 KiB pieces, seven of them for 2560 KiB. The chunk pass reads 384, 384 and 256 KiB for each full chunk and 384 and 128 KiB for the last half chunk, eight pieces. That is fifteen sleeps, three seconds of deliberate waiting, to produce four hashes. Off a low-priority thread the same file costs 5 MiB of reading for 2.5 MiB of content.

I want one pass that feeds every piece to two providers: the whole-file one and the one for the chunk the piece falls in. The incremental interface already supports this, since HashChunk can be called on any number of providers with the same buffer. I will put the pass in a new static method beside GetHash. It takes the algorithm name, the open stream, the length, the increment and the friendly flag, and returns the finished entries. The constructor then opens one stream at 0 and adds what the method returns. The existing catch and the closing of st after it stay as they are.

I considered keeping GetHash and only reusing the first stream for the chunks, but that still reads twice. GetHash itself must stay untouched in behaviour, because Hash.Validate and the TimeB timing code depend on it hashing one range with one provider. The new method is a sibling, not a replacement.

Reads in the new loop never cross a chunk boundary. Each read asks for the smaller of the buffer length and the bytes left before the current chunk's end, or before Length when there are no chunks. A chunk provider then sees exactly its own bytes, and when offset reaches the chunk's end its hash is finished and a fresh provider starts the next chunk. That is the same fresh-provider-per-chunk rule as today, because a finished provider cannot be reused. With this bounding, the friendly example above reads exactly the eight pieces of the old chunk pass and sleeps eight times, 1600 ms instead of 3000. Without friendly mode the buffer is Vs.HashIncrements, so with default settings the 2.5 MiB file is read as 1 MiB, 1 MiB and 0.5 MiB, once.

Order matters to callers. GetUrn indexes HashList[0] as the whole-file hash, and the transfer code walks HashList looking for it. The whole-file hash can only be finished after the last byte, so the method collects the chunk entries in a local list. It returns a list with the whole-file Hash first and the chunks after it in file order, exactly as the old Add calls produced. Entries keep the algorithm name as passed, offsets from 0, and the last chunk's shorter length. The chunk condition stays the one the old code used: increment positive and strictly less than Length. A 100 KiB file with 1 MiB increments still gets only the whole-file entry, read in one 100 KiB piece, and 0 increments still means no chunks, which GetUrn and the transfer code rely on.

The buffer-size expression with its checked uint cast is needed in both GetHash and the new method. I will move it into a small helper so both agree on 384 KiB friendly and 1 MiB otherwise, and so a negative setting still throws. In GetHash that throw is still caught by its own try and logged. In the new method it propagates to the constructor's catch and is logged there.

Error behaviour is the part callers can notice. Today any failure inside GetHash is logged and swallowed, and the entry is added anyway with null Data. An unknown name such as "tiger" makes GetProvider return null, so GetHash hits a null reference inside its try. The result is a whole-file entry and one chunk entry per chunk, all with null Data, each with its own logged exception. In the new method an unknown algorithm raises an ArgumentException before anything is read. A read that comes up short raises an exception too. The constructor logs it and HashList stays empty, because entries are only added once the pass completes. I prefer this all-or-nothing result. A Hash with null Data is not a usable record: its urn and DataHuman both pass null to Base32.Encode. A partial list would also be worse, since a chunk entry could end up at index 0 and pass for the whole-file hash.

Short reads need a decision. The old whole-file pass read to end of stream whatever Length said, and the old chunk pass recorded count as the length even if fewer bytes came back. The new loop reads exactly Length bytes, the figure the record stores. If Read returns 0 before that, the file has shrunk under us. I throw an EndOfStreamException stating how many bytes were hashed of how many. A file that grew after FileInfo was read is hashed up to the recorded Length. The whole-file entry's data then matches its own Length field, which the old code did not guarantee.

A zero-length file still works. The loop body never runs, and HashFinish on an untouched provider gives the empty-input hash for both SHA1 and MD5. That matches what ComputeHash on an empty stream gave before, and there are no chunks since 0 is not less than 0.

Several comments turn false and must be mended. The top-of-file description says the constructor passes the stream to GetHash. The constructor's summary says errors may leave the list short; it now stays empty. The chunk comment in the constructor body describes a separate chunk pass of GetHash calls. The GetHash buffer comment names the expression I move out. GetUrn's summary should say it throws on an empty list rather than promising a urn. The top comment's line on sleeping between pieces must now cover both paths.

A test should pin down equivalence with the old output on a buffer whose size is not a multiple of either the increment or the friendly buffer, for example 2.5 MiB with 1 MiB increments. The new list should hold four entries in order: whole, then 0, 1 MiB and 2 MiB with lengths 1 MiB, 1 MiB and 0.5 MiB. Each Data should equal a one-shot ComputeHash over the same range. The test should run with friendly on and off, and with the sleep set to 0 as TimeB does. Further cases are an unknown algorithm giving an empty list, a zero-length file giving one entry, and an increment equal to the length giving no chunk entries.

Nothing else in the class needs to change. Validate, Create, the XML records and GetStream are untouched, and the Hash entries the constructor produces have the same shape as before.

@@ -1,9 +1,10 @@
 /*
  * Builds the hash record of a local file: its name, its length and a list of hashes, the first
  * over the whole file and the rest over consecutive fixed-size chunks. The constructor opens the
- * file through GetStream and gets an incremental provider from GetProvider for each hash. It then
- * passes the stream to GetHash, which either hashes it in one call or reads and hashes it piece by
- * piece. On a low-priority thread, GetHash sleeps between pieces. Hash entries convert to and from
+ * file once through GetStream and reads it in a single pass, feeding each piece both to the
+ * whole-file provider and to the provider of the chunk it falls in, each taken from GetProvider.
+ * Validate instead passes a stream to GetHash, which either hashes it in one call or reads and
+ * hashes it piece by piece. On a low-priority thread, both sleep between pieces. Hash entries convert to and from
  * urn strings, and each can check a file on disk through Validate; Meta, Report and Mirror are
  * plain records for XML serialization.
  */
@@ -336,7 +337,8 @@
 
 		/// <summary>
 		/// Passing 0 increments skips the chunk hashes, so only the whole-file hash with the
-		/// default algorithm is computed and its urn returned.
+		/// default algorithm is computed and its urn returned. If the file cannot be read in
+		/// full, the list stays empty and indexing it throws.
 		/// </summary>
 		public static string GetUrn(string Filename)
 			{
@@ -346,8 +348,9 @@
 
 		/// <summary>
 		/// HashIncrements of -1 takes Vs.HashIncrements and 0 yields no chunk hashes; a null
-		/// algorithm name takes Vs.HashAlgorithmName. Errors are logged rather than thrown, so the
-		/// list may be left short.
+		/// algorithm name takes Vs.HashAlgorithmName. Errors are logged rather than thrown; entries
+		/// are added only once the whole file has been read, so after an error, an unknown
+		/// algorithm included, the list stays empty.
 		/// </summary>
 		public	ContentDistributionInformation(string path,int HashIncrements,string HashAlgorithmName)
 			{
@@ -368,41 +371,14 @@
 
 				try
 				{
-					// Hash Complete File
+					// The whole file and its chunks come from one stream opened at 0, read once.
+					// A file no longer than one chunk gets no chunk entries, because the
+					// whole-file hash already covers it. Example: 2.5 MiB with 1 MiB chunks adds
+					// the whole-file entry and then entries at 0, 1 MiB and 2 MiB, the last
+					// 0.5 MiB long.
 					st = GetStream(path,0);
-					
-					HashList.Add(new Hash(
-								HashAlgorithmName,
-								0,
-								Length,
-								GetHash(GetProvider(HashAlgorithmName),st,-1,Friendly)
-							));
-
-					st.Close();
-					st = null;
-
-					// Chunks are hashed from one stream opened at 0. Each GetHash call consumes
-					// exactly its count, which leaves the stream at the next chunk's start. A file
-					// no longer than one chunk gets no chunk entries, because the whole-file hash
-					// already covers it. Example: 2.5 MiB with 1 MiB chunks adds entries at 0, 1
-					// MiB and 2 MiB, the last 0.5 MiB long.
-					if (HashIncrements > 0)
-					{
-						long offset = 0;
-						st = GetStream(path,0);
-
-						if (HashIncrements < Length)
-						{
-							while (offset < Length)
-							{
-								int count = (int) Math.Min(HashIncrements,Length - offset);
-								// A fresh provider per chunk, since each one is finished after a
-								// single hash.
-								HashList.Add(new Hash(HashAlgorithmName,offset,count,GetHash(GetProvider(HashAlgorithmName),st,count,Friendly)));
-								offset += count;
-							}
-						}
-					}
+
+					HashList.AddRange(HashFile(HashAlgorithmName,st,Length,HashIncrements,Friendly));
 				}
 				catch (Exception ex)
 				{
@@ -519,11 +495,8 @@
 					}
 					else
 					{
-						// The buffer is 384 KiB in friendly mode and 1 MiB otherwise; the checked
-						// cast makes a negative setting throw, which is caught below.
-						byte [] buf = new byte[checked((uint) (Friendly
-															? Vs.HashIncrementFriendly
-															: Vs.HashIncrements))];
+						// A negative buffer setting throws in GetBufferSize, which is caught below.
+						byte [] buf = new byte[GetBufferSize(Friendly)];
 						int sofar;
 
 						for(;;)
@@ -558,6 +531,81 @@
 			}
 
 		/// <summary>
+		/// Size of the read buffer: 384 KiB in friendly mode and 1 MiB otherwise with the default
+		/// settings; the checked cast makes a negative setting throw.
+		/// </summary>
+		protected static uint GetBufferSize(bool Friendly)
+			{
+				return checked((uint) (Friendly
+										? Vs.HashIncrementFriendly
+										: Vs.HashIncrements));
+			}
+
+		/// <summary>
+		/// Reads Length bytes from the current position of st once, feeding each piece both to
+		/// the whole-file hash and to the hash of the chunk it falls in. Chunks are Increments
+		/// bytes long, the last one shorter; with Increments of 0 or less, or not below Length,
+		/// no chunk hashes are made. The whole-file hash comes first in the returned list and the
+		/// chunks follow in file order. Unlike GetHash, errors are thrown rather than logged.
+		/// </summary>
+		protected static ArrayList HashFile(string Type,Stream st,long Length,int Increments,bool Friendly)
+			{
+				IHashAlgorithmIncremental whole = GetProvider(Type);
+
+				if (whole == null)
+					throw new ArgumentException("Unknown hash algorithm " + Type,"Type");
+
+				bool chunked = Increments > 0 && Increments < Length;
+				ArrayList chunks = new ArrayList();
+				IHashAlgorithmIncremental chunk = null;
+				long chunkStart = 0;
+				long offset = 0;
+				byte [] buf = new byte[GetBufferSize(Friendly)];
+
+				while (offset < Length)
+					{
+						// A fresh provider per chunk, since each one is finished after a single
+						// hash.
+						if (chunked && chunk == null)
+						{
+							chunk = GetProvider(Type);
+							chunkStart = offset;
+						}
+
+						// Reads never cross a chunk boundary or go past Length, so each chunk
+						// provider sees exactly its own bytes.
+						long limit = chunked ? Math.Min(chunkStart + Increments,Length) : Length;
+						int read = (int) Math.Min(buf.Length,limit - offset);
+						int sofar = st.Read(buf,0,read);
+
+						if (sofar == 0)
+							throw new EndOfStreamException(string.Format("{0} bytes hashed of {1}; the file shrank while being hashed",offset,Length));
+
+						whole.HashChunk(buf,0,sofar);
+
+						if (chunk != null)
+							chunk.HashChunk(buf,0,sofar);
+
+						offset += sofar;
+
+						if (chunk != null && offset == limit)
+						{
+							chunks.Add(new Hash(Type,chunkStart,offset - chunkStart,chunk.HashFinish()));
+							chunk = null;
+						}
+
+						if (Friendly)
+							Thread.Sleep(Vs.HashSleepFriendly);
+					}
+
+				ArrayList ret = new ArrayList();
+				ret.Add(new Hash(Type,0,Length,whole.HashFinish()));
+				ret.AddRange(chunks);
+
+				return ret;
+			}
+
+		/// <summary>
 		/// Opens the file read-only while allowing other readers and moves to offset; the caller
 		/// must close the stream.
 		/// </summary>
